Outbreak pacing depends on how large each time lapse is. Heat checks are meant to run once per fixed interval of lapsed time, but any time past the interval is thrown away, and a lapse covering several intervals gives only one check. Queued outbreaks also start one per call, so a second one that is already due waits for the next lapse. Fast time therefore gives a quieter stage than slow time. Heat checks should keep to their interval whatever the step size, and every due outbreak should start in the same call. The cut-off near the end must stay.

The class summary promises a heat check for every `HEAT_CHECK_TIME` of lapsed time, and `OnApplyTimeLapse` does not deliver that. It subtracts `dt` from `m_timeToHeatCheck`, runs at most one check when the result is below zero, and then assigns `HEAT_CHECK_TIME` to the timer outright. Whatever amount the timer had gone below zero is forgotten at that assignment, so the real interval is always rounded up to a whole number of steps.

The interval is 60, so steps of 50 make this easy to see. Today the timer goes 60, 10, -40, a check runs, and it returns to 60. That is one check per 100 of lapsed time. Over seven steps, 350 in total, the checks fall on steps two, four and six, which makes three. If the remainder is kept, the timer reads 20 after the check on step two, then 30, 40 and 50 after checks on steps three, four and five. Step six lands on exactly 0 and runs nothing because the comparison is strict, and step seven runs the fifth check.

A single long lapse is worse. With a fresh timer and a `dt` of 150 the value becomes -90. The present code runs one check and resets to 60, so the second interval inside that lapse never gets its check. Adding the interval back instead gives -30 after the first check and 30 after the second, which is two checks for two completed intervals. That needs both the additive reset and a loop. Either one alone leaves a gap: the loop without the remainder still stops after one pass, and the remainder without the loop leaves a debt to be paid over later calls.

The start of queued entries has the same dependence on step size. Only index 0 is looked at, once per call. If two entries have start times of 100 and 110 and game time moves to 150 in one call, the first starts and the second waits for another call although it is already late. At a high time rate that wait is a whole large step of game time. Repeating the same strict comparison until the earliest entry is not yet due starts both at 150, still in order, since the list is kept sorted.

I prefer this to cutting `dt` into small slices and running the whole method for each one. `TimeData` supplies the current time, and nothing here can wind it back for a slice, so slicing would look more precise than it is. The checks caught up in one call all see the time at the end of the lapse. I accept that: the aim is the right number of checks, and entries queued by an earlier pass should probably count against the shortfall in the next one, which keeps a long lapse from piling up outbreaks without limit.

The branch for no available timeline needs care. It currently assigns twice the interval over the value set just before it. Once the ordinary reset is additive, a plain assignment there would lose the remainder again, so this branch has to add one more interval on top of the first. From -90 that gives 30, the same debt minus a doubled wait, and heat stays above 1 for the retry as the existing comment says.

The cut-off is the other trap. When 0.3 hours or less remain, no check runs but the timer goes on falling. Today that is harmless, because however far below zero it is, it buys one check at most. With a loop, a long closed spell would become a burst of checks if the remaining time ever rose again. I do not know that it can, but the defence is cheap: while checks are closed, hold the timer at no less than 0. If they reopen, the next positive lapse runs its first check straight away, as it would now.

The loop ends because every pass adds at least 60 to the timer. The remaining time is read once before the loop, and now on every call instead of only when the timer has run out, which should only be a cheap read. Starting the due entries goes into its own small method, called after the checks so that the present order holds. `StartRandomOutbreak` can now be called several times in one call; consecutive calls already do that without asking whether an outbreak runs, so it is probably safe, but it is worth checking.

Players will notice more heat at fast time rates, because checks that used to be lost now happen. `m_desiredInfectionToHeatIncrease` may want another look if it was tuned at a high rate. I leave it alone, since a tuning value cannot correct an error that varies with the step.

A test should pin the number of checks for equal lapsed time split differently: five for seven steps of 50, two for a single 150. It should also cover the doubled wait with a remainder, a long lapse inside the cut-off that leaves the timer at 0, and two due entries starting in one call while a later one stays queued.

@@ -6,7 +6,8 @@
 /// time proportion. OnStartScenario clears the queue and adds the start timeline's entries. Every
 /// HEAT_CHECK_TIME of lapsed time, OnApplyTimeLapse adds heat from the shortfall between the curve
 /// and the current infections while no outbreak runs. Past a heat of 1 it queues a child timeline
-/// chosen by score. The earliest queued entry starts once game time passes its start time.
+/// chosen by score. A lapse that covers several HEAT_CHECK_TIME intervals runs a check for each.
+/// Every queued entry starts in the first call where game time has passed its start time.
 /// </summary>
 public class OutbreakControl : MonoBehaviour {
 
@@ -30,6 +31,9 @@
 	
 	private OutbreakControlTimeline[] m_timelines;
 	
+	/// <summary>
+	/// Lapsed time between heat checks. Time lapsed past one check counts towards the next.
+	/// </summary>
 	private const float HEAT_CHECK_TIME						=	60;
 	
 	void Awake() {
@@ -93,8 +97,19 @@
 	void OnApplyTimeLapse(float dt)
 	{
 		m_timeToHeatCheck -= dt;
+		
 		// No checks run once 0.3 hours or less of game time remain.
-		if(m_timeToHeatCheck < 0 && TimeData.Instance().GetTimeRemaining() > MathUtils.HoursToSeconds(0.3f))
+		bool checksOpen = TimeData.Instance().GetTimeRemaining() > MathUtils.HoursToSeconds(0.3f);
+		if(checksOpen == false)
+		{
+			// Skipped checks are not owed, so the timer must not build up a debt that the loop
+			// below would pay off in one burst.
+			m_timeToHeatCheck = Mathf.Max(0,m_timeToHeatCheck);
+		}
+		
+		// Example: a lapse of 150 on a fresh timer leaves -90, so two checks run and 30 is left
+		// until the next one.
+		while(checksOpen && m_timeToHeatCheck < 0)
 		{
 			OutbreakDataController outbreakControl = OutbreakDataController.Instance();
 			
@@ -109,7 +124,8 @@
 				m_heat += extraDesiredInfections*m_desiredInfectionToHeatIncrease;
 			}
 				
-			m_timeToHeatCheck = HEAT_CHECK_TIME;
+			// Added rather than assigned, so time lapsed past this check is kept.
+			m_timeToHeatCheck += HEAT_CHECK_TIME;
 			
 			if(m_heat > 1)
 			{
@@ -131,16 +147,26 @@
 					// no timelines available
 					Debug.LogWarning("NO TIMELINES AVAILABLE");
 					// Heat is left above 1, so the check after the doubled wait tries again.
-					m_timeToHeatCheck = HEAT_CHECK_TIME*2;
+					// One interval was added above, and this second one doubles the wait.
+					m_timeToHeatCheck += HEAT_CHECK_TIME;
 				}
 			}
 		}
 		
 		
+		StartDueOutbreaks();
+	}
+
+	/// <summary>
+	/// Starts every queued entry whose start time has passed, earliest first, and removes it from
+	/// the queue. Example: at time 150, entries for 100 and 110 both start and one for 160 stays.
+	/// </summary>
+	void StartDueOutbreaks()
+	{
 		float time = TimeData.Instance().GetTimePassed();
-		// One entry starts per call. AddToTimeline keeps the list sorted, so index 0 is the
-		// earliest.
-		if(m_outbreakEntries.Count > 0 && time > m_outbreakEntries[0].m_actualStartTime)
+		// AddToTimeline keeps the list sorted, so index 0 is the earliest and the loop can stop
+		// at the first entry that is not due.
+		while(m_outbreakEntries.Count > 0 && time > m_outbreakEntries[0].m_actualStartTime)
 		{
 			OutbreakDataController.Instance().StartRandomOutbreak(m_outbreakEntries[0].m_infections);
 			m_outbreakEntries.RemoveAt(0);
